The battle tests only spot-check wave progress. At each moment they look at one or two of the three wave cells in mission 1-3, so a cell left in the wrong state can go unnoticed. Nothing covers a battle that goes wrong partway: a defeat after the first wave and the retry that follows it, a hero lost early in a battle that is still won, or the boss marker once the boss wave is current. Please check the whole wave row wherever it matters and cover those cases, keeping every existing check at least as strict.

The wave row is the player's only sign of how far a battle has come, and the tests look at it piecemeal. In the test that plays 1-3 to victory, the opening screen is checked for cell [0] at state 2 and cell [2] at state 0, and nothing is said of cell [1]. After the 30 second wait, cells [1] and [2] are checked and cell [0] is not. The comment there gives the meaning of the values: 2 is the current wave, 1 a cleared one, 0 one not reached yet.

The test that kills waves by hand has the same holes. While one monster of the first wave still lives, only cell [0] is read. After the second monster dies, cells [0] and [1] are read but not [2]. When the last wave arrives, the row is not read at all; the test moves straight on to the monster and the box.

Two concrete screens show what that lets through. Suppose the first wave is cleared and the row reads 1, 2, 2, with the last cell wrongly lit. The present checks want [0] at 1 and [1] at 2, so they pass. A check of the full row expects 1, 2, 0 and fails on cell [2]. Likewise, suppose the row after victory reads 2, 1, 2 because the first cell is never marked as cleared. The present lines look only at [1] and [2] and pass, while a full row of 1, 1, 2 fails on cell [0].

So I want one assertion that takes the screen and the expected states in order and checks each cell. The call then reads like the row itself: 2, 0, 0 at the start, 1, 2, 0 after one wave, 1, 1, 2 in the last. I also want it to reject a cell beyond the ones listed, because a row with a stray fourth cell is just as wrong. That is sound for 1-3, where the third wave is the last one and holds the box.

I could simply write out the missing Contains lines in each test, but the long cell string is already repeated many times and the full row would roughly double that. The repetition is probably why the checks are partial to begin with. A small function that builds the text of one cell keeps the dump format in a single place, and the row assertion builds on it. The cell text stays a prefix of what the screen prints, so a trailing monster value after the state does not get in the way.

Not every test can use the whole row. The victory test goes on to 1-4, and the boss test goes on to 2-1, and the lines there do not say how many waves those missions have. I do not want to guess a length. In both places I check only that cell [0] is at state 2, which is what a fresh battle has to show whatever its length. That fits both tests, since they are about nothing carrying over from the battle before.

Those two places also spell out the same taps to begin another battle: the horn, an 8 second wait, the start button. The new defeat test needs them a third time, so I make them a constant beside the login script. The final wait stays with each caller, because one uses 0.5 seconds and the other 0.1, and I have no reason to change either timing.

The second shared step is clearing a wave. The hand-driven test hits every living monster for 999 and waits 1.5 seconds before the next wave is there. I keep those numbers and also have the step return the screen, so a test can clear a wave and check the row in one statement. In that same test I leave the first wave as two separate blows, since the point there is that the wave does not advance while one monster survives.

The first missing case is a defeat after progress. I clear one wave, confirm 1, 2, 0, and then kill all the heroes while the second wave still stands. The end window must show its defeat page, c1=1, and the mission must still be 90003. Taking the weapons back through the ad then allows a second start. That start must show 1-3 with the row at 2, 0, 0, three living heroes and two living monsters. The monster count matters most, because survivors of the lost wave are exactly what could leak into the retry.

In that test I wait 2 seconds after the last hero falls instead of 0.5, and leave half a second between opening the ad window and confirming it. The tap on the defeat page should land on a settled window. I read the row before the heroes die and not after, because I do not know for certain what the fight window shows beneath a defeat page, and the test does not need it.

The second case is a partial loss. One hero dies in the first wave and the battle goes on. Two heroes must be alive in the second wave and still two in the third, and the win must come with c1=0 and the mission at 90004. This fails if a wave change revives the dead hero, or if one death is counted as a defeat later on. I do not assert what happens to the dead hero's weapon after a win; that rule would have to be checked in the game code first.

For its last wave I follow the order the existing wave test uses: the monster first, a one second pause, then one point of damage to the box. Asserting that a single target is left, and striking that target, also shows that the box alone keeps the battle open. Killing both in the same instant is probably fine as well, but it would add an unproven ordering to a test about heroes.

The third case is the boss marker. At 1-6 the marker is checked only while its cell is still at state 0, and then for its absence in 2-1. Once the first wave is dead, the cell should read state 2 and still monster=1. If lighting the cell as current cleared the marker, nothing would catch it today. Here I check just that one cell, again because the length of 1-6 is not something I want to assume.

One risk remains in the timing. Monsters that arrive with a later wave are probably not stopped by the earlier Freeze, so they may strike for a few seconds. The existing wave test accepts the same exposure with the same default weapons, and the new tests stay close to its waits. No present check is weakened: each cell that is read today is read with the same state at the same moment, and the other cells are added to it.

@@ -21,6 +21,12 @@
     /// </summary>
     const string Login = "tap LoginWin/btn_Login\nwait 3\ntap MainWin/horn\nwait 8\n";
 
+    /// <summary>
+    /// Starts another battle from MainWin after an earlier one has ended; the caller adds the wait
+    /// and the screen command.
+    /// </summary>
+    const string Restart = "tap MainWin/horn\nwait 8\ntap MainWin/btn_Start\n";
+
     /// <summary>A veteran at the mission whose weapons have this atk and durability, in a started battle.</summary>
     static string Fight(int mission, int atk = 20, int durability = 100)
     {
@@ -56,6 +62,29 @@
         // Sums the counts of several item ids, so a test can compare one total before and after a
         // battle.
         return ids.Sum(id => ItemComponent.Instance.GetItemNumById(id));
+    }
+
+    /// <summary>The screen text of one wave cell: 2 is the current wave, 1 a cleared one, 0 one not reached yet.</summary>
+    static string Cell(int index, int state)
+    {
+        return $"[{index}] fightMonsterCell FightMonsterCell state={state}";
+    }
+
+    /// <summary>Checks the whole wave row: one state per cell, in order, and no further cell.</summary>
+    static void AssertWaves(string screen, params int[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            Assert.Contains(Cell(i, states[i]), screen);
+        }
+        Assert.DoesNotContain($"[{states.Length}] fightMonsterCell", screen);
+    }
+
+    /// <summary>Kills every living monster, waits for the next wave and returns the screen.</summary>
+    static string KillWave()
+    {
+        Alive(ActorType.Monster).ForEach(m => m.BeAttack(999));
+        return TestGame.Play("wait 1.5\nscreen");
     }
 
     static bool Shown(string win)
@@ -107,13 +136,11 @@
             Assert.Contains("txt_Mission GTextField text=\"1-3\"", screen);
             Assert.Contains("hero_gongshou GLoader3D", screen);
             Assert.Contains("monster_muyao GLoader3D", screen);
-            // Cell states, as the wave test shows: 2 is the current wave, 1 a cleared one and 0
-            // one not reached yet.
-            Assert.Contains("[0] fightMonsterCell FightMonsterCell state=2", screen);
-            Assert.Contains("[2] fightMonsterCell FightMonsterCell state=0", screen);
+            // The first of the three waves is current at the start; after the win the last one
+            // still is, with the two before it cleared.
+            AssertWaves(screen, 2, 0, 0);
             screen = TestGame.Play("wait 30\nscreen");
-            Assert.Contains("[1] fightMonsterCell FightMonsterCell state=1", screen);
-            Assert.Contains("[2] fightMonsterCell FightMonsterCell state=2", screen);
+            AssertWaves(screen, 1, 1, 2);
             Assert.Contains("MissionBox GComponent c1=1", screen);
             // c1=0 is the victory page; the defeat tests see c1=1 with com_LosePage.
             Assert.Contains("window BattleEndWin c1=0", screen);
@@ -155,7 +182,9 @@
             Assert.True(WeaponComponent.Instance.IsWeaponUnlocked(30052));
             Assert.True(PlayerDataComponent.Instance.IsCarSkillUnlocked(200091));
             // The next battle is 1-4 and must not keep the last battle's mission box or gold drop.
-            screen = TestGame.Play("tap MainWin/horn\nwait 8\ntap MainWin/btn_Start\nwait 0.5\nscreen");
+            screen = TestGame.Play(Restart + "wait 0.5\nscreen");
+            // The wave row starts over too: its first cell is current, not cleared.
+            Assert.Contains(Cell(0, 2), screen);
             Assert.Contains("txt_Mission GTextField text=\"1-4\"", screen);
             Assert.DoesNotContain("MissionBox", screen);
             Assert.DoesNotContain("item_gold", screen);
@@ -202,6 +231,29 @@
     }
 
     [Fact]
+    public void ADefeatInALaterWaveKeepsTheMissionAndTheRetryStartsAtTheFirstWave()
+    {
+        TestGame.Isolated(() =>
+        {
+            Fight(90003);
+            Freeze();
+            AssertWaves(KillWave(), 1, 2, 0);
+            // The heroes fall while the second wave still stands.
+            Alive(ActorType.Hero).ForEach(h => h.BeAttack(999));
+            Assert.Contains("window BattleEndWin c1=1", TestGame.Play("wait 2\nscreen"));
+            Assert.Equal(90003, MissionComponent.Instance.GetCurMissionId());
+            // The ad gives the weapons back, so the same mission can be started again.
+            TestGame.Play("tap BattleEndWin/com_LosePage/btn_WeaponFindBack\nwait 0.5\ntap ADPopWin/btn_Affirm\nwait 3");
+            string screen = TestGame.Play(Restart + "wait 0.1\nscreen");
+            Assert.Contains("txt_Mission GTextField text=\"1-3\"", screen);
+            AssertWaves(screen, 2, 0, 0);
+            // Only the first wave's two monsters: none is left over from the lost battle.
+            Assert.Equal(3, Alive(ActorType.Hero).Count);
+            Assert.Equal(2, Alive(ActorType.Monster).Count);
+        });
+    }
+
+    [Fact]
     public void TheBossMarkerAndAnUnlockPageEndingWithoutASkillDoNotCarryIntoTheNextBattle()
     {
         TestGame.Isolated(() =>
@@ -215,7 +267,8 @@
             // The chain's skill is 0: the last page closes and Main comes.
             Assert.Contains("window MainWin", TestGame.Play("tap BattleEndWin/comUnlock/btn_Mask\nwait 1\nscreen"));
             Assert.False(unlock.visible);
-            string screen = TestGame.Play("tap MainWin/horn\nwait 8\ntap MainWin/btn_Start\nwait 0.1\nscreen");
+            string screen = TestGame.Play(Restart + "wait 0.1\nscreen");
+            Assert.Contains(Cell(0, 2), screen);
             Assert.Contains("txt_Mission GTextField text=\"2-1\"", screen);
             // In 2-1 cell [1] has monster=0: the boss marker from 1-6 is not carried over.
             Assert.Contains("[1] fightMonsterCell FightMonsterCell state=0 monster=0", screen);
@@ -234,15 +287,12 @@
             // leaves one alive.
             Assert.Equal(2, wave.Count);
             wave[0].BeAttack(999);
-            Assert.Contains("[0] fightMonsterCell FightMonsterCell state=2", TestGame.Play("wait 2\nscreen"));
+            AssertWaves(TestGame.Play("wait 2\nscreen"), 2, 0, 0);
             Assert.Single(Alive(ActorType.Monster));
+            // Only after the second monster dies does wave 0 become cleared and wave 1 current.
             wave[1].BeAttack(999);
-            string screen = TestGame.Play("wait 1.5\nscreen");
-            // Only after the second monster dies does wave 0 become cleared and wave 1 current.
-            Assert.Contains("[0] fightMonsterCell FightMonsterCell state=1", screen);
-            Assert.Contains("[1] fightMonsterCell FightMonsterCell state=2", screen);
-            Alive(ActorType.Monster).ForEach(m => m.BeAttack(999));
-            TestGame.Play("wait 1.5");
+            AssertWaves(TestGame.Play("wait 1.5\nscreen"), 1, 2, 0);
+            AssertWaves(KillWave(), 1, 1, 2);
             // The last wave: its monster and the box.
             wave = Alive(ActorType.Monster);
             Assert.Equal(2, wave.Count);
@@ -254,6 +304,40 @@
             // One point of damage finishes the box, and only then does the victory window open.
             wave[1].BeAttack(1);
             Assert.Contains("window BattleEndWin c1=0", TestGame.Play("wait 0.5\nscreen"));
+        });
+    }
+
+    [Fact]
+    public void AHeroLostInTheFirstWaveStaysDeadAndTheOthersCanStillWin()
+    {
+        TestGame.Isolated(() =>
+        {
+            Fight(90003);
+            Freeze();
+            Alive(ActorType.Hero)[0].BeAttack(999);
+            // A new wave brings new monsters but does not bring the hero back.
+            AssertWaves(KillWave(), 1, 2, 0);
+            Assert.Equal(2, Alive(ActorType.Hero).Count);
+            AssertWaves(KillWave(), 1, 1, 2);
+            Assert.Equal(2, Alive(ActorType.Hero).Count);
+            // The last monster first, then the box that is left alone.
+            Alive(ActorType.Monster)[0].BeAttack(999);
+            TestGame.Play("wait 1");
+            Assert.Single(Alive(ActorType.Monster)).BeAttack(1);
+            Assert.Contains("window BattleEndWin c1=0", TestGame.Play("wait 0.5\nscreen"));
+            Assert.Equal(90004, MissionComponent.Instance.GetCurMissionId());
+        });
+    }
+
+    [Fact]
+    public void TheBossMarkerStaysWhenTheBossWaveBecomesCurrent()
+    {
+        TestGame.Isolated(() =>
+        {
+            // At 1-6 the second wave is the boss; its cell turns current and keeps the marker.
+            Fight(90006);
+            Freeze();
+            Assert.Contains(Cell(1, 2) + " monster=1", KillWave());
         });
     }
 
